Operations that write many keys can leave the configuration half changed. If storing one key fails while staged writes are persisted, writable keys are reset or an import runs, the keys already written stay written. Such an operation should take effect completely or leave stored and staged values as they were, still reporting the same exception. Running an action with a snapshot has similar gaps: staged writes and newly registered keys are not put back, and one failed restore abandons the rest. Afterwards everything, including the staged state, should be as before the action.

The provider has several operations that touch many keys, and two of them simply walk their keys and call Store. PersistDirtyViewItems goes through the staged writes, ResetWritableKeys goes through the keys that are not read-only, and Import hands over to the handler of the top container. None of them remembers what was there before, so an exception from WriteValue or DeleteValue stops the walk and leaves whatever has already reached the store.

Take two keys A and B, both stored as 1 and both staged as 2, with a store that refuses the write to B. Today PersistDirtyViewItems writes A, throws on B and never reaches the Clear call. The store then holds A as 2 and B as 1, a combination nobody asked for, while the view still lists both as unsaved. What I want is A and B both back at 1, both still staged as 2, and the exception from B arriving at the caller unaltered. The caller can then retry or drop the view.

PerformWithSnapshot is the one place that already puts values back, and it is the natural model, but it has three holes. It reads only the keys known when it starts, so a key that a handler adds while the action runs is missed. It looks only at the store, so the writable view is ignored. And its restoring loop sits in the finally block without protection per key, so the first key that cannot be restored leaves all the later ones as the action left them.

The hole with the view is worse than it looks. Suppose A is stored as 1 and staged as 2, and the action persists the view. The store becomes 2 and the view is emptied. The present restore then writes 1 back, and the staged 2 is gone from both places, so a read gives 1 where it gave 2 before the action. With the view included in what is put back, the store holds 1, the view holds 2, and a read gives 2 again.

All of this is one missing notion: a record of what has to be put back. I introduce a small private UndoRecord with the stored values by key and a copy of the staged writes, and keep the currently open ones in a list. Store is the single method that all the group writes pass through, so it is the right spot to note a key's previous value in each open record, before touching the store and only the first time that key is written.

The obvious alternative is to take the existing full snapshot in every operation. For persisting, resetting and importing I do not want that, because a rollback would then write keys the operation never touched and could overwrite something another program has changed in the store meanwhile. Those operations begin with an empty record and only undo what went through Store. PerformWithSnapshot is different: today it restores every known key, even one changed behind the provider's back, so its record starts filled with all known keys and keeps that property. Noting first writes in Store then adds the keys registered later.

Another tempting route for Import is to force it into a temporary writable view and persist that at the end. That would alter what the rest of the program sees during an import, and it would get tangled with a view that the caller has already opened. Letting the import write as it does now, and undoing only when it throws, leaves the successful path alone. The handler probably writes its values through this provider's Set, which either stages them or calls Store; both are covered, since the record holds a copy of the view as well. That route through Set still has to be checked in the handler.

The callback of Import needs care. It runs after the handler has finished, and if it throws today the imported values stay. That is a failure of the follow-up work and not of the import, so I keep the callback outside the protected part. Results that merely report a key as not imported, without an exception, are likewise no reason to roll back.

Exceptions have to stay recognisable. In the group operations I rethrow the original one with a plain throw, so its type and stack survive. A failure while undoing is not raised there: a key that refused its new value will often refuse the old one too, and the caller needs the first cause. PerformWithSnapshot has no such earlier cause when its action succeeds, so it raises the first restore failure, now only after every key has been tried. ExceptionDispatchInfo keeps the type and stack of that one, which needs one more using. If the action itself threw, a restore failure still replaces its exception, just as one thrown inside the finally block does at present.

Nesting works because the records are independent. Undo first takes its own record out of the list, so the dictionary it enumerates is not modified by its own calls to Store. Any record of a surrounding operation stays open and keeps noting. An import that fails inside a snapshot therefore cleans up after itself, and the outer restore still has the values from before the action. I use a list with removal by reference and not a stack, because two threads may overlap without being properly nested.

Locking stays as it is in spirit. Persisting and resetting hold the lock throughout, and the helpers take it again, which is fine for the thread that already owns it. Import and the snapshot action run outside the lock, since holding it while calling into handlers or a caller's delegate invites a deadlock. The price is that a write made by another thread during a failing import can be undone with it. The snapshot has that trait already for the keys it knows, and I accept it for the import.

The cache needs no record of its own. Store updates it only after the write has succeeded, and undoing goes through Store too, so a restored key gets its old stored value in the cache as well. A key whose write failed never got its new value into the cache. Undoing does lean on DeleteValue for keys that had no value, possibly ones that were never successfully written, so I state in its comment that a missing value must be accepted. Resetting already calls it for keys that may have nothing stored, so the registry provider probably complies.

Callers notice little on the successful path. As far as I know the program, the manager reaches these methods through the default provider and looks at the Boolean results of resetting and importing; both still return true, and all signatures stay. What does change is that writes staged inside a snapshot action are dropped afterwards, and a view that the action opens and leaves open is gone too. That is what putting everything back means, and the comment on the method should say so. The extra cost is one read before the first write of each key in a group.

Tests can use a small in-memory provider that throws for a chosen key. They should pin down that a failed persist leaves the stored values unchanged and the staged ones still unsaved, that a failed reset restores keys already deleted, and that a failed import leaves neither stored nor staged traces while a throwing callback leaves the import in place. For the snapshot, I would cover the example with the persisted view, a key first written during the action, a view opened by the action, and a restore failure on one key that does not stop the next from being restored.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 using Torritix.Obviria.Configuration.Transform;
 
@@ -11,11 +12,13 @@
     /// <summary>
     /// Stores the values of the keys that the container handlers add, with an optional writable view (staged writes)
     /// and an optional cache (a copy of the stored values that reads are served from).
+    /// Operations that write several keys either take effect completely or, when they fail, are undone.
     /// </summary>
     public abstract class ConfigProvider : IDisposable
     {
         private readonly Dictionary<String, bool> _KeyToReadOnlyMap = new Dictionary<String, bool>();
         private readonly object _Lock = new object();
+        private readonly List<UndoRecord> _OpenUndoRecords = new List<UndoRecord>();
 
         private Type _TopContainerType;
         private Dictionary<String, object> _WritableView;
@@ -27,8 +30,14 @@
         /// </summary>
         protected abstract object ReadValue(String fullKey);
 
+        /// <summary>
+        /// Writes a stored value; an exception makes the whole operation that the write belongs to fail.
+        /// </summary>
         protected abstract void WriteValue(String fullKey, object storedValue);
 
+        /// <summary>
+        /// Deletes a stored value; must accept a key that has none, as undoing writes may ask for that.
+        /// </summary>
         protected abstract void DeleteValue(String fullKey);
 
         /// <summary>
@@ -134,15 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores all staged writes. When one of them fails, none is stored and all of them stay staged.
+        /// </summary>
         public void PersistDirtyViewItems()
         {
             lock (_Lock)
             {
-                foreach (var item in _WritableView ?? new Dictionary<String, object>())
-                {
-                    Store(item.Key, item.Value);
-                }
-                _WritableView?.Clear();
+                if (_WritableView == null)
+                {
+                    return;
+                }
+
+                PerformAllOrNothing(() =>
+                {
+                    foreach (var item in _WritableView)
+                    {
+                        Store(item.Key, item.Value);
+                    }
+                });
+                _WritableView.Clear();
             }
         }
 
@@ -191,30 +211,32 @@
         }
 
         /// <summary>
-        /// Puts every key that is not read-only back to its default.
+        /// Puts every key that is not read-only back to its default, or none of them when that fails for one.
         /// </summary>
         public bool ResetWritableKeys()
         {
             lock (_Lock)
             {
-                foreach (var key in _KeyToReadOnlyMap.Where(item => !item.Value).Select(item => item.Key))
-                {
-                    Store(key, null);
-                }
+                PerformAllOrNothing(() =>
+                {
+                    foreach (var key in _KeyToReadOnlyMap.Where(item => !item.Value).Select(item => item.Key))
+                    {
+                        Store(key, null);
+                    }
+                });
                 return true;
             }
         }
 
         /// <summary>
-        /// Runs <paramref name="action"/> and then restores every key to its value from before it.
+        /// Runs <paramref name="action"/> and then restores every key to its value from before it, including keys that
+        /// are added meanwhile. The writable view is restored too: writes staged by the action are dropped, writes staged
+        /// before it are staged again, and a view that did not exist before is gone.
+        /// A key that cannot be restored does not keep the others from it; the first such failure is thrown at the end.
         /// </summary>
         public void PerformWithSnapshot(Action action)
         {
-            Dictionary<String, object> snapshot;
-            lock (_Lock)
-            {
-                snapshot = _KeyToReadOnlyMap.Keys.ToDictionary(key => key, ReadValue);
-            }
+            var undoRecord = OpenUndoRecord(true);
 
             try
             {
@@ -222,12 +244,10 @@
             }
             finally
             {
-                lock (_Lock)
-                {
-                    foreach (var item in snapshot)
-                    {
-                        Store(item.Key, item.Value);
-                    }
+                var failure = Undo(undoRecord);
+                if (failure != null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
                 }
             }
         }
@@ -238,9 +258,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Imports the values of the whole handler tree. When the import throws, everything it has written or staged is undone;
+        /// an exception of <paramref name="postImportAction"/> leaves the finished import in place.
+        /// </summary>
         public bool Import(ConfigImporter configImporter, Action<ReadOnlyDictionary<String, ImportResult>, String> postImportAction)
         {
-            var results = ConfigManager.FindHandler(_TopContainerType).Import(configImporter, out var version);
+            ReadOnlyDictionary<String, ImportResult> results = null;
+            String version = null;
+            PerformAllOrNothing(() =>
+            {
+                results = ConfigManager.FindHandler(_TopContainerType).Import(configImporter, out version);
+            });
+
             postImportAction?.Invoke(results, version);
             return true;
         }
@@ -256,8 +286,82 @@
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="writes"/> and undoes what they have changed when they throw.
+        /// The caller gets the original exception; a failure to undo a key is not reported on top of it.
+        /// </summary>
+        private void PerformAllOrNothing(Action writes)
+        {
+            var undoRecord = OpenUndoRecord(false);
+            try
+            {
+                writes();
+            }
+            catch
+            {
+                Undo(undoRecord);
+                throw;
+            }
+
+            lock (_Lock)
+            {
+                _OpenUndoRecords.Remove(undoRecord);
+            }
+        }
+
+        /// <summary>
+        /// Starts to note the previous values of written keys; with <paramref name="withAllKeys"/> the values
+        /// of all known keys are noted at once, so that they are put back even if not written through this provider.
+        /// </summary>
+        private UndoRecord OpenUndoRecord(bool withAllKeys)
+        {
+            lock (_Lock)
+            {
+                var undoRecord = new UndoRecord(
+                    withAllKeys ? _KeyToReadOnlyMap.Keys.ToDictionary(key => key, ReadValue) : new Dictionary<String, object>(),
+                    _WritableView == null ? null : new Dictionary<String, object>(_WritableView));
+                _OpenUndoRecords.Add(undoRecord);
+                return undoRecord;
+            }
+        }
+
+        /// <summary>
+        /// Closes the record and puts back all it holds. Tries every key and returns the first failure, null when there is none.
+        /// </summary>
+        private Exception Undo(UndoRecord undoRecord)
+        {
+            lock (_Lock)
+            {
+                // Closed first: storing the old values must not add to the record that is being read.
+                _OpenUndoRecords.Remove(undoRecord);
+                _WritableView = undoRecord.WritableView;
+
+                Exception firstFailure = null;
+                foreach (var item in undoRecord.StoredValues)
+                {
+                    try
+                    {
+                        Store(item.Key, item.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        firstFailure = firstFailure ?? e;
+                    }
+                }
+                return firstFailure;
+            }
+        }
+
         private void Store(String fullKey, object storedValue)
         {
+            foreach (var undoRecord in _OpenUndoRecords)
+            {
+                if (!undoRecord.StoredValues.ContainsKey(fullKey))
+                {
+                    undoRecord.StoredValues.Add(fullKey, ReadValue(fullKey));
+                }
+            }
+
             if (storedValue == null)
             {
                 DeleteValue(fullKey);
@@ -271,6 +375,28 @@
             {
                 _Cache[fullKey] = storedValue;
             }
+        }
+
+        /// <summary>
+        /// What has to be put back to undo a group of writes.
+        /// </summary>
+        private sealed class UndoRecord
+        {
+            public UndoRecord(Dictionary<String, object> storedValues, Dictionary<String, object> writableView)
+            {
+                StoredValues = storedValues;
+                WritableView = writableView;
+            }
+
+            /// <summary>
+            /// The previous stored values by full key, null for a key that had none.
+            /// </summary>
+            public Dictionary<String, object> StoredValues { get; }
+
+            /// <summary>
+            /// A copy of the staged writes, null when there was no writable view.
+            /// </summary>
+            public Dictionary<String, object> WritableView { get; }
         }
     }
 }
